An entry in `ExpiringDictionary` expires a fixed time after it was last added, however often it is read. A key in constant use is therefore dropped as often as one nobody asks for, and its owner has to load the value again.

Let the creator of a dictionary choose that each successful read renews the entry's lifetime, up to a maximum age counted from the last `Add`, so that busy entries stay but old data still goes. A maximum shorter than the lifetime should be rejected. Dictionaries created as they are today must behave exactly as before.

`Add` takes the current time, adds `_expirationTimeSpan` and stores the result beside the value. `TryGetValue` compares that stamp with the clock and returns the value while the stamp is still in the future, but it never writes the stamp back. Only another `Add` can move it, so reading a key has no influence on how long the key lives.

For a cache this means that the most useful entries are lost on the same schedule as the useless ones. With a 5-minute lifetime, an entry added at 10:00 and read every few seconds is still gone at 10:05, and the next reader has to fetch the value again. The caller can work around this by calling `Add` after every hit, but a read followed by a separate `Add` takes the lock twice. Another thread could store a newer value between the two calls, and the second call would overwrite it with the older one.

Renewing on read alone would create the opposite problem. A key that is read often enough would never expire, and whatever was loaded first would be served for as long as the traffic lasts. The program keeps customer and telephone records in these dictionaries for one hour, and records like those can probably change at their source. So renewal needs an upper bound, measured from the last `Add`, after which the entry goes no matter how busy it is.

I store that bound in each entry as a third tuple element, `limit`, next to `expiration`. Keeping only the time of adding would also work, but then every read would have to derive the bound again, including the case where the maximum is too large for a `DateTime`. With the bound stored, `expiration` keeps its present meaning, the moment at which the entry is gone. The background removal that the class comment describes can therefore go on judging entries by that stamp alone.

The choice belongs to the whole dictionary, because the lifetime is already shared by every entry and cannot be set per key. I add a constructor that takes the maximum as a third argument, and the existing constructor forwards to it with the lifetime itself as the maximum. A separate constructor is safer than another optional parameter on the existing one, because the existing signature stays intact for assemblies already compiled against it. Calls that pass a lifetime and an interval still bind to the constructor they use today.

Passing the lifetime as the maximum also removes the need for a flag. `Add` reads the clock once and derives both stamps from that reading, so `expiration` and `limit` are identical when the two spans are equal. `TryGetValue` considers a renewal only while `expiration` is earlier than `limit`, so in such a dictionary it never renews anything. If `Add` read the clock twice, the two stamps could differ by a few ticks and the old behaviour would no longer be exact.

Take a lifetime of 5 minutes, an `Add` at 10:00 and reads at 10:04, 10:08, 10:12 and 10:14. Today the stamp is 10:05, so the first read succeeds, the one at 10:08 finds a stale entry, and the later reads miss as well unless someone adds the key again. With a maximum of 15 minutes, `limit` is 10:15. The read at 10:04 moves `expiration` to 10:09, and the read at 10:08 moves it to 10:13. The read at 10:12 would give 10:17, which is cut to 10:15. The read at 10:14 still returns the value but changes nothing, and at 10:15 the entry counts as expired.

A renewal must never shorten an entry's life. `DateTime.Now` is local time, so it can jump back when daylight saving ends or when the clock is corrected, and the current time plus the lifetime can then lie before the stamp already stored. I therefore write the new stamp only if it is later than the present one. The expiry check and the renewal also share one reading of the clock, so an entry is judged and renewed at the same instant.

The renewal happens inside the lock that `TryGetValue` already holds. This matters because the timer callback works on the same dictionary from a pool thread. It also means that a renewal can only follow a successful check: a stale entry still goes to the `else` branch and is removed, so a late read cannot revive it. Writing to the dictionary at this point is harmless, because `TryGetValue` is not enumerating it.

Two unusual maximums need a decision. A maximum shorter than the lifetime contradicts itself, because the first stamp would already lie past the limit, so the new constructor throws `ArgumentOutOfRangeException` before it creates the dictionary or the timer. A very large maximum such as `TimeSpan.MaxValue` is a natural way to ask for renewal without a bound, but adding it to the current time would overflow. `Add` uses `DateTime.MaxValue` as the limit in that case. The stamp for the lifetime itself is still computed with a plain `Add` on the clock value, as it is now.

Adding a key again replaces both stamps, so the maximum age starts over together with the lifetime. That is right, since the caller has just supplied a value, presumably a fresh one. The class comment and the comment in `Add` both describe a single stamp and a lifetime that only `Add` restarts, so both have to be reworded.

Tests should pin down that a dictionary built with two arguments drops an entry one lifetime after `Add` even when it is read in between. With a larger maximum, reads should carry an entry past its first lifetime but not past the maximum, and an unread entry should still go after one lifetime. A further case should show that a second `Add` restarts the maximum age. The constructor should accept a maximum equal to the lifetime and reject a shorter one, and `TimeSpan.MaxValue` should not make `Add` throw. Since the class reads the clock directly, these tests need short spans with generous margins.

@@ -1,6 +1,8 @@
 /*
  * Stores key/value pairs that stop being returned once a fixed lifetime has passed since they were
- * last added. Add stamps each entry with the current time plus the lifetime. TryGetValue treats a
+ * last added. If a maximum lifetime is given too, each successful read renews the entry's lifetime,
+ * but never past that maximum counted from the last Add. Add stamps each entry with its expiration
+ * and with the limit that renewals cannot pass. TryGetValue treats a
  * stale entry as absent and drops it, and a timer also removes stale entries in the background at
  * each cleanup interval. Every access to the inner dictionary locks on it, because the timer
  * callback runs on a thread-pool thread. Dispose stops and releases the timer, but stored items
@@ -15,17 +17,42 @@
 {
     public class ExpiringDictionary<TKey, TValue> : IDisposable
     {
-        private readonly Dictionary<TKey, (TValue value, DateTime expiration)> _dictionary;
+        private readonly Dictionary<TKey, (TValue value, DateTime expiration, DateTime limit)> _dictionary;
         private readonly Timer _cleanupTimer;
         /// <summary>
-        /// One lifetime is shared by every entry; it cannot be set per key.
+        /// One lifetime is shared by every entry; it cannot be set per key. A read that renews an
+        /// entry grants it this same span again.
         /// </summary>
         private readonly TimeSpan _expirationTimeSpan;
+        /// <summary>
+        /// Longest time that reads can keep an entry alive, counted from its last Add. When it
+        /// equals the lifetime, reads renew nothing.
+        /// </summary>
+        private readonly TimeSpan _maximumLifetime;
 
+        /// <summary>
+        /// Entries expire a fixed time after they were last added; reading does not renew them.
+        /// </summary>
         public ExpiringDictionary(TimeSpan expirationTimeSpan, double cleanupIntervalMilliseconds = 60000)
+            : this(expirationTimeSpan, cleanupIntervalMilliseconds, expirationTimeSpan)
         {
-            _dictionary = new Dictionary<TKey, (TValue, DateTime)>();
+        }
+
+        /// <summary>
+        /// Each successful read renews the entry's lifetime, until maximumLifetime has passed since
+        /// the entry was last added. TimeSpan.MaxValue lets reads renew an entry without limit.
+        /// </summary>
+        public ExpiringDictionary(TimeSpan expirationTimeSpan, double cleanupIntervalMilliseconds, TimeSpan maximumLifetime)
+        {
+            if (maximumLifetime < expirationTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumLifetime),
+                    "The maximum lifetime cannot be shorter than the lifetime of an entry.");
+            }
+
+            _dictionary = new Dictionary<TKey, (TValue, DateTime, DateTime)>();
             _expirationTimeSpan = expirationTimeSpan;
+            _maximumLifetime = maximumLifetime;
             // System.Timers.Timer raises Elapsed repeatedly on a pool thread, so cleanup runs from
             // the moment the constructor returns.
             _cleanupTimer = new Timer(cleanupIntervalMilliseconds);
@@ -35,13 +62,19 @@
 
         public void Add(TKey key, TValue value)
         {
-            // Computed before the lock is taken. Re-adding a key replaces both the value and the
-            // stamp, which restarts its lifetime: with a 5-minute span, an entry added at 10:00
-            // and re-added at 10:03 now lasts until 10:08.
-            var expirationTime = DateTime.Now.Add(_expirationTimeSpan);
+            // Computed before the lock is taken. Re-adding a key replaces the value and both
+            // stamps, which restarts its lifetime: with a 5-minute span, an entry added at 10:00
+            // and re-added at 10:03 now lasts until 10:08. Both stamps use one reading of the
+            // clock, so they are identical when the maximum equals the lifetime.
+            var now = DateTime.Now;
+            var expirationTime = now.Add(_expirationTimeSpan);
+            // A maximum that DateTime cannot represent means that renewals have no limit.
+            var limit = _maximumLifetime < DateTime.MaxValue - now
+                ? now.Add(_maximumLifetime)
+                : DateTime.MaxValue;
             lock (_dictionary)
             {
-                _dictionary[key] = (value, expirationTime);
+                _dictionary[key] = (value, expirationTime, limit);
             }
         }
 
@@ -53,8 +86,24 @@
             {
                 // An entry counts as expired exactly at its stamp. This check is strict and the
                 // cleanup uses <=, so both agree that an entry at its stamp is gone.
-                if (entry.expiration > DateTime.Now)
+                var now = DateTime.Now;
+                if (entry.expiration > now)
                 {
+                    if (entry.expiration < entry.limit)
+                    {
+                        var renewed = now.Add(_expirationTimeSpan);
+                        if (renewed > entry.limit)
+                        {
+                            renewed = entry.limit;
+                        }
+
+                        // Local time can jump back, and a read must never shorten a lifetime.
+                        if (renewed > entry.expiration)
+                        {
+                            _dictionary[key] = (entry.value, renewed, entry.limit);
+                        }
+                    }
+
                     value = entry.value;
                     return true;
                 }
